In the order list, a row whose final price equals its original total shows the same amount twice, once as the small price and once as the big one. The small price is only useful as a comparison, so the repetition reads like a discount that isn't there. When both would read the same, the row should show just the big price.

The rule for which totals a status shows is also spelled out separately for the small price, big price and colour, so these can drift apart. It should be decided in one place, with all other row output unchanged.

The row shows up to two prices. BigPrice is the main one, and SmallPrice sits beside it as the original total. For Confirmed, Cancelled, InProcess and Completed, GetSmallPrice returns the formatted TotalOriginalPrice as soon as TotalPrice has a value. It never checks whether the two amounts differ. An order accepted at exactly its original total therefore carries the same figure in both slots.

A Completed order with TotalPrice 100 and TotalOriginalPrice 100 shows this. Today GetBigPrice formats 100 and GetSmallPrice formats 100 for the same country, so the two strings are identical. The comment's own example, 90 against 100, is the case the small price exists for: the reader sees 90 and can compare it with 100. With equal amounts there is nothing to compare.

The second weakness is in how the rule is written down. GetSmallPrice, GetBigPrice and PriceTextColor each have their own switch over the order status, and each lists the four confirmed-or-later statuses again. PriceTextColor and GetBigPrice also both list Pending, WaitingForResponse and Processing. A new status means visiting all three, and missing one gives a row with a price in the wrong colour, or a big price without its small companion.

Looking at the three switches together, they all answer one question: does this row show no total, the original total, or the final total? A confirmed-or-later order without a TotalPrice behaves exactly like a pending one. It shows the original total as the big price, an empty small price and a grey colour. So three answers are enough, and I name them None, Original and Final in a private enum called PriceDisplay.

GetPriceDisplay holds the only remaining status mapping for prices. Pending, WaitingForResponse and Processing give Original. The four later statuses give Final when TotalPrice.HasValue is true and Original otherwise. Anything else gives None. It takes no status argument, because it has to read TotalPrice from the same DTO anyway, and a status passed in separately would suggest the two could come from different orders.

GetBigPrice then becomes a plain translation: Final formats TotalPrice.Value, Original formats TotalOriginalPrice, and the default branch keeps returning an empty string. Reading TotalPrice.Value is safe there because Final is only returned when the value exists. The fallback to the original total for a null final price no longer needs its own conditional, since it is already part of the classification.

GetSmallPrice returns an empty string unless the display is Final. When it is Final, it formats the original total and compares that text with GetBigPrice, returning empty if they match. For 100 and 100 the result goes from the formatted 100 to an empty string. For 90 and 100 it remains the formatted 100, with 90 in BigPrice.

I compare the formatted texts rather than the raw numbers on purpose. What bothers the reader is seeing the same thing twice, and the text is what they see. If the currency format rounds, two slightly different amounts could still print identically, and a numeric check would let that repetition through. It also avoids testing computed amounts for exact equality. The cost is one extra formatting call per read of SmallPrice, which is small for a list row.

I considered only adding an equality check to the existing GetSmallPrice. That would fix the visible repetition, but it would leave the three status lists in place and add one more condition to the set that has to be kept in agreement. Moving the status groups into a shared helper for other classes goes too far the other way: the question of which totals to show depends on TotalPrice as well as on the status, and it belongs to this row.

PriceTextColor needs care, because a final price existing is not the same as it being blue. The present test is TotalPrice > 0, so a Completed order with a final price of 0 is grey. I keep that: the colour is MainBlue only when the display is Final and TotalPrice is above zero. With TotalPrice 0 and TotalOriginalPrice 100, the big price is the formatted 0 in grey and the small price is the formatted 100, both as today. A final price above the original also keeps its small price, since the texts differ.

The weight text has a quieter dependency. ShowTotalWeight formats the entire big price just to find out whether it is empty, then chooses whether to put the separator in front. Its comment says BigPrice is empty only for statuses outside the listed ones, which is exactly what None means, so asking GetPriceDisplay gives the same separator without building a price string. This does rely on the currency helper never returning an empty text for a valid amount. The existing comment says as much, but it is worth confirming in the helper.

Nothing changes for the code around this class. The Cam and Viet row classes derive from it, and the list view models hand these rows out through the base type, so the public property names and types have to stay as they are. The methods whose signatures change are private. SmallPrice is already empty for a Pending order, so the views probably cope with an empty value there, though a layout that reserves space for it deserves a look on a finished order.

Several comments would become wrong if left alone. The one on TotalWeight ties the separator to BigPrice, the one on GetSmallPrice promises the original total whenever a final price exists, and the one on PriceTextColor explains a lifted null comparison that is no longer what decides the null case. The description at the top of the source should also say that the totals are decided once and that the texts, colour and separator follow from that. Each property is still computed from the DTO on every read, and the user's country is still read at that moment.

Tests should pin the full table through the public properties. For every listed status, with TotalPrice null, equal to the original, lower, and zero, they should check SmallPrice, BigPrice, PriceTextColor and the start of TotalWeight. The equal case should expect an empty SmallPrice with BigPrice still filled, and the 90 against 100 case should expect both. A status value outside the enum's listed members should give empty prices, grey, and a weight without the separator.

@@ -2,8 +2,10 @@
  * Wraps one ShortOrderDto as a read-only list row and turns its status, prices, weight and dates
  * into display strings and colours. Every display property is recomputed from the stored DTO on
  * each read. The current user's country and weight unit are taken from DataModel at that moment.
- * The order status drives most choices: which price texts appear, the price colour and the note
- * text. Tapping the row navigates to the order detail view model with the order's Id.
+ * The order status drives most choices. Which totals a row shows is decided once, from the status
+ * and the presence of a final price; the price texts, the price colour and the weight separator
+ * follow from that. The note text is picked per status. Tapping the row navigates to the order
+ * detail view model with the order's Id.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,16 @@
         /// </summary>
         private readonly ShortOrderDto _orderResponse;
 
+        /// <summary>
+        /// The total a row shows as its big price. Only Final can have a small price beside it.
+        /// </summary>
+        private enum PriceDisplay
+        {
+            None,
+            Original,
+            Final
+        }
+
         public BaseOrderListItemViewModel(ShortOrderDto orderResponse)
         {
             _orderResponse = orderResponse;
@@ -40,11 +52,14 @@
         /// Formats as day/month/year, then three spaces, then 24-hour hour:minute.
         /// </summary>
         public string CreatedTime => _orderResponse.CreatedTime.ToString("dd/MM/yyyy   HH:mm");
-        public string SmallPrice => GetSmallPrice(_orderResponse.OrderStatus);
-        public string BigPrice => GetBigPrice(_orderResponse.OrderStatus);
         /// <summary>
-        /// The weight text's leading separator depends on BigPrice, so changing which states show a
-        /// big price also changes this text.
+        /// Empty when it would only repeat the text of BigPrice.
+        /// </summary>
+        public string SmallPrice => GetSmallPrice();
+        public string BigPrice => GetBigPrice();
+        /// <summary>
+        /// The weight text's leading separator depends on GetPriceDisplay, so changing which states
+        /// show a big price also changes this text.
         /// </summary>
         public string TotalWeight => ShowTotalWeight(_orderResponse.TotalWeight);
         public string CustomerCode => _orderResponse.CustomerCode;
@@ -55,76 +70,73 @@
         public Color StatusColor => EvbeNex.Core.Helpers.OrderHelper.GetOrderStatusColor(_orderResponse.OrderStatus);
 
         /// <summary>
-        /// Before confirmation the price is grey. From Confirmed onward it is blue only when
-        /// TotalPrice is above zero. A null TotalPrice compares as false in the lifted comparison,
-        /// so it stays grey.
+        /// Blue only when the row shows a final price and that price is above zero. An original
+        /// total, a final price of zero and a row without any price are all grey.
         /// </summary>
         public Color PriceTextColor
         {
             get
             {
-                switch (_orderResponse.OrderStatus)
-                {
-                    case OrderStatus.Pending:
-                    case OrderStatus.WaitingForResponse:
-                    case OrderStatus.Processing:
-                        return ColorHelper.DarkGray;
-
-                    case OrderStatus.Confirmed:
-                    case OrderStatus.Cancelled:
-                    case OrderStatus.InProcess:
-                    case OrderStatus.Completed:
-                        return (_orderResponse.TotalPrice > 0) ? ColorHelper.MainBlue : ColorHelper.DarkGray;
-
-                    default:
-                        return ColorHelper.DarkGray;
-                }
+                var showsFinalPrice = GetPriceDisplay() == PriceDisplay.Final;
+                return (showsFinalPrice && _orderResponse.TotalPrice > 0) ? ColorHelper.MainBlue : ColorHelper.DarkGray;
             }
         }
 
         /// <summary>
-        /// Secondary price shown beside the big one. It is the original total, shown only for
-        /// confirmed-or-later states and only when a final TotalPrice exists. Example: Completed
-        /// with TotalPrice 90 and TotalOriginalPrice 100 gives the formatted 100 here and 90 in
-        /// BigPrice.
+        /// The single place that maps a status to the total its row shows. Confirmed-or-later
+        /// states show the final price once it is set and the original total until then.
+        /// Pending-type states always show the original total, and any other status shows none.
         /// </summary>
-        private string GetSmallPrice(OrderStatus status)
+        private PriceDisplay GetPriceDisplay()
         {
-            switch (status)
+            switch (_orderResponse.OrderStatus)
             {
+                case OrderStatus.Pending:
+                case OrderStatus.WaitingForResponse:
+                case OrderStatus.Processing:
+                    return PriceDisplay.Original;
+
                 case OrderStatus.Confirmed:
                 case OrderStatus.Cancelled:
                 case OrderStatus.InProcess:
                 case OrderStatus.Completed:
-                    return (_orderResponse.TotalPrice.HasValue)
-                        ? CurrencyHelper.GetPriceStringWithSuffix(_orderResponse.TotalOriginalPrice, DataModel.CurrentUser.Country)
-                        : string.Empty;
+                    return (_orderResponse.TotalPrice.HasValue) ? PriceDisplay.Final : PriceDisplay.Original;
 
                 default:
-                    return string.Empty;
+                    return PriceDisplay.None;
             }
         }
 
         /// <summary>
-        /// Main price for confirmed-or-later states is the final TotalPrice, falling back to the
-        /// original total when no final price is set. Pending-type states show the original total,
-        /// and any other status shows nothing.
+        /// Secondary price shown beside a final price. It is the original total, left out when it
+        /// reads the same as the big price. Example: Completed with TotalPrice 90 and
+        /// TotalOriginalPrice 100 gives the formatted 100 here and 90 in BigPrice, while 100 and
+        /// 100 gives an empty text here.
         /// </summary>
-        private string GetBigPrice(OrderStatus status)
+        private string GetSmallPrice()
         {
-            switch (status)
+            if (GetPriceDisplay() != PriceDisplay.Final)
             {
-                case OrderStatus.Confirmed:
-                case OrderStatus.Cancelled:
-                case OrderStatus.InProcess:
-                case OrderStatus.Completed:
-                    return (_orderResponse.TotalPrice.HasValue)
-                        ? CurrencyHelper.GetPriceStringWithSuffix(_orderResponse.TotalPrice.Value, DataModel.CurrentUser.Country)
-                        : CurrencyHelper.GetPriceStringWithSuffix(_orderResponse.TotalOriginalPrice, DataModel.CurrentUser.Country);
+                return string.Empty;
+            }
 
-                case OrderStatus.Pending:
-                case OrderStatus.WaitingForResponse:
-                case OrderStatus.Processing:
+            // The formatted texts are compared, because they are what the user sees side by side.
+            var originalPrice = CurrencyHelper.GetPriceStringWithSuffix(_orderResponse.TotalOriginalPrice, DataModel.CurrentUser.Country);
+            return (originalPrice == GetBigPrice()) ? string.Empty : originalPrice;
+        }
+
+        /// <summary>
+        /// Main price of the row: the formatted total that GetPriceDisplay picks, or an empty text
+        /// when the status shows none.
+        /// </summary>
+        private string GetBigPrice()
+        {
+            switch (GetPriceDisplay())
+            {
+                case PriceDisplay.Final:
+                    return CurrencyHelper.GetPriceStringWithSuffix(_orderResponse.TotalPrice.Value, DataModel.CurrentUser.Country);
+
+                case PriceDisplay.Original:
                     return CurrencyHelper.GetPriceStringWithSuffix(_orderResponse.TotalOriginalPrice, DataModel.CurrentUser.Country);
 
                 default:
@@ -134,13 +146,13 @@
 
         /// <summary>
         /// A null weight is treated as 0 and wrapped in parentheses with the user's unit. When
-        /// BigPrice is non-empty, a " - " prefix separates the weight from the price. BigPrice is
-        /// empty only for statuses outside the listed ones.
+        /// the row shows a total, a " - " prefix separates the weight from it. Only statuses that
+        /// GetPriceDisplay does not list show no total.
         /// </summary>
         private string ShowTotalWeight(double? totalWeight)
         {
             string value = WeightUnitHelper.GetWeightValueWithSuffixAndUnit(totalWeight.GetValueOrDefault(), DataModel.CurrentUser.WeightUnit, "(", ")");
-            return (string.IsNullOrEmpty(BigPrice)) ? value : $" - {value}";
+            return (GetPriceDisplay() == PriceDisplay.None) ? value : $" - {value}";
         }
 
         /// <summary>
